An evaluation row whose damage code or type id changes to an unrecognised value keeps showing the colour or label prefix of the previous one, if that was ever read. A row that was green can stay green for a code that means nothing to us. Unrecognised values should never inherit an earlier result. Explicitly assigned colours and prefixes should survive, and recognised values should look as they do now.

Both getters do two jobs at once. ColorEvaluation compares danoObservadoUser with the known codes, writes the matching colour into colorEvaluation and then returns that field. TipoEvaluacion does the same with tipoEvaluacion_id and tipoEvaluacion. When nothing matches, no branch writes and the field is returned as it stands, including whatever an earlier read left there. So the answer for an unrecognised code depends on whether somebody happened to read the property while a recognised code was in place, which is not something a read should decide.

Take a row with code "R2" whose colour is read, giving "#feae17", and whose code then becomes "X". Today the next read still gives "#feae17"; if the colour had not been read in between, a row with no assigned colour would give null. With the getter no longer storing anything, both sequences give null. The prefix behaves alike: type id 1 read once and then changed to 3 gives "Evaluación rápida - " today, and null afterwards unless a prefix has been assigned.

The cure I prefer is to return the literal straight from each matching branch and leave the backing field to the setter. The chain of comparisons stays as it is, so an empty or null code still gives white, "H" still gives "#8cc63e", and ids 1 and 2 keep their prefixes. I considered a final else that resets the field, but that would wipe a colour assigned on purpose for an unrecognised code, which the comment on the getter describes as a supported case. I also considered falling back to white for unknown codes, but white is what a row without any code gets, and merging the two would hide the difference. A new row with code "X" therefore goes on returning null, as the present comment already says.

One further difference follows. If a colour is assigned, a recognised code is read and the code then becomes unrecognised, the assigned colour comes back, whereas today the read has overwritten it. That is the behaviour I want, since a read should not destroy an assigned value. MainViewModel only constructs these rows and adds them to Evaluations and SendEvaluations, so nothing there needs to change. Whether bound views refresh the colour when the code changes is a separate matter of notifications that I leave alone; it still has to be checked.

The comments on the two fields and inside the getters describe the overwriting, so they have to be corrected along with the code. A test should read the colour under "R2", switch to "X" and expect null, then repeat with an assigned colour and expect that colour after the switch. The same pair for type ids 1 and 3 covers the prefix, and one check per recognised code and id guards the fixed results.

@@ -32,14 +32,14 @@
         int tipoEvaluacion_id;
 
         /// <summary>
-        /// Backing value for ColorEvaluation; the getter overwrites it whenever the damage code
-        /// matches a known value.
+        /// Colour assigned through the ColorEvaluation setter; the getter falls back to it when
+        /// the damage code is not a known value, and never writes it.
         /// </summary>
         string colorEvaluation;
 
         /// <summary>
-        /// Backing value for TipoEvaluacion; it stays null until an id of 1 or 2 is read or the
-        /// setter assigns it.
+        /// Prefix assigned through the TipoEvaluacion setter; it stays null until then, and the
+        /// getter falls back to it when the type id is neither 1 nor 2.
         /// </summary>
         string tipoEvaluacion;
         #endregion
@@ -58,28 +58,29 @@
         public string MainImage { get; set; }
         public string ColorEvaluation
         {
-            // The colour is recomputed from danoObservadoUser on every read, so a value set
-            // through the setter survives only while the code is outside the recognised set.
+            // The colour is recomputed from danoObservadoUser on every read and is not stored, so
+            // an unrecognised code never shows the colour of an earlier one. A value set through
+            // the setter is kept, but is returned only while the code is unrecognised.
             get
             {
                 if (danoObservadoUser == "" || danoObservadoUser == null)
                 {
-                    colorEvaluation = "#ffffff";
+                    return "#ffffff";
                 }
                 else if (danoObservadoUser == "H")
                 {
-                    colorEvaluation = "#8cc63e";
+                    return "#8cc63e";
                 }
                 else if (danoObservadoUser == "R1" || danoObservadoUser == "R2")
                 {
-                    colorEvaluation = "#feae17";
+                    return "#feae17";
                 }
                 else if (danoObservadoUser == "I1" || danoObservadoUser == "I2")
                 {
-                    colorEvaluation = "#dc0000";
-                }
-                // For example, a code of "R2" returns "#feae17", and "X" returns whatever was
-                // stored last, which is null on a new row.
+                    return "#dc0000";
+                }
+                // For example, a code of "R2" returns "#feae17", and "X" returns whatever the
+                // setter stored last, which is null on a new row.
                 return colorEvaluation;
             }
             set
@@ -93,14 +94,15 @@
             get
             {
                 // An id of 1 or 2 selects a fixed prefix ending in " - ", presumably for joining
-                // with other text. Any other id returns the last stored value.
+                // with other text. Any other id returns the value last assigned through the
+                // setter, never the prefix of an earlier id.
                 if(tipoEvaluacion_id == 1)
                 {
-                    tipoEvaluacion = "Evaluación rápida - ";
+                    return "Evaluación rápida - ";
                 }
                 else if(tipoEvaluacion_id == 2)
                 {
-                    tipoEvaluacion = "Evaluación detallada - ";
+                    return "Evaluación detallada - ";
                 }
                 return tipoEvaluacion;
             }
